On the international history page, the loader scrolls together with the content, and its position is worked out from the height of the whole page. On a long page it therefore sits further down than intended. Once the user has scrolled away from the top, it can be off screen, so a load started from there may show no sign of progress. The loader should stay at the same spot in the visible area however long the page is or however far it is scrolled. It must not block taps on the content passing beneath it.

The page puts a ScrollView in the second row of grdContainer, and the ScrollView's content is the RelativeLayout held in MainStackLayoutCpmtainer. That RelativeLayout has two children: hiddenStackLayout, which carries the page content, and loaderViewStack, which is laid over it with its top at parent.Height * 0.05. Because the overlay is built inside the scrolling area, the loader is part of what scrolls.

Two faults follow from that nesting. First, the parent in the y constraint is the RelativeLayout, and as scroll content it grows with the page, so the 5% is taken of the content's height and not of what the user sees. Second, whatever offset comes out is a position in the content, so it moves off the top as soon as the user scrolls far enough. The page comment says that paging arrows and month buttons are wired to handlers. Those handlers probably show the loader while they fetch, and the arrows probably sit low on a long page, which is exactly where the loader is no longer in view.

Take a row 600 units tall and content 2000 units tall. At present the RelativeLayout is 2000 tall, so the loader's top is at 100. With the page scrolled by 1400, that is 1300 units above the visible top. With the nesting turned round, the RelativeLayout is as tall as the row, so the loader's top is at 30, and it is still at 30 after scrolling by 1400. For content shorter than the row, the scroll content should be stretched to fill it, so the loader is at 30 in both arrangements and a short page looks as it does today.

So I swap the two containers. MainStackLayoutCpmtainer goes into row 1 of grdContainer, the ScrollView becomes its first child with width and height bound to the parent, and hiddenStackLayout becomes the ScrollView's direct content. The loader is added after the ScrollView, so it is drawn on top, and its own constraints can stay as written because their parent now has the right height. The content loses its explicit width constraint, but it is a FillAndExpand stack in a ScrollView that is as wide as the row, so it should still get the full width.

The alternatives are weaker. Scrolling to the top whenever a load starts would throw away the user's place and would have to be repeated in every handler. Recomputing the loader's y from the scroll offset would need a scroll handler and would lag behind the finger. Putting loaderViewStack straight into the grid would also pin it, but the 5% offset would then need some other expression, while the RelativeLayout already provides it.

Pinning the loader has one side effect to deal with. loaderViewStack is full width and has 6 units of padding above and below, so even when empty it can be a strip 12 units tall. Until now that strip stayed over one fixed part of the content; pinned, every row would pass under it and might lose taps there. I set InputTransparent on the stack so that touches go through to the content. This also applies to whatever is placed inside the loader, which is probably only a spinner; it should be checked that nothing in it is meant to be tapped.

The field names and their types stay, so code elsewhere on the page that fills or toggles loaderViewStack and hiddenStackLayout should keep working. I still have to check that nothing relies on MainStackLayoutCpmtainer being the scroll content. The side menu creates this page inside a NavigationPage and the Android web view client casts to it, and neither is affected by how the layout is nested. The page comment and the summary on the field both describe the old nesting, so they have to change too.

A test should lay the page out at a fixed size with content much taller than the row and check that loaderViewStack.Y is 5% of the row's height, and that it is the same with short content. It should also check that the ScrollView's content is hiddenStackLayout and that the loader comes after the ScrollView among the RelativeLayout's children, since that order keeps it on top. Tapping content under the idle loader strip is best tried by hand on a device, because touch handling depends on the platform.

@@ -1,7 +1,8 @@
 /*
  * Builds the whole history page in code rather than from markup: a background image under a
- * two-row grid whose second row scrolls. Inside, a relative layout overlays the page content and a
- * loader area. Month buttons, paging arrows and footer links are wired to handlers defined
+ * two-row grid. The second row is a relative layout that lays a loader area over the scrolling
+ * page content, so the loader keeps its place on screen while the content moves beneath it.
+ * Month buttons, paging arrows and footer links are wired to handlers defined
  * elsewhere on the page. The records list, banners and end message start hidden, and the labels
  * get no text here, so other code must show and fill them.
  */
@@ -15,8 +16,9 @@
     public partial class HistoryInternational : HistoryRecordsPage
     {
         /// <summary>
-        /// Holds both the content stack and the loader, each at full parent width; the loader's top
-        /// sits at 5% of the parent's height (800 tall gives 40).
+        /// Fills the second grid row and holds the scroll view at the full size of that row, with
+        /// the loader above it at full width. The loader's top sits at 5% of the row's height
+        /// (800 tall gives 40), whatever the length or scroll position of the content.
         /// </summary>
         private RelativeLayout MainStackLayoutCpmtainer;
         /// <summary>
@@ -57,7 +59,6 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 BackgroundColor = lightGray
             };
-            Grid.SetRow(scrollView, 1);
 
             this.MainStackLayoutCpmtainer = new RelativeLayout
             {
@@ -65,6 +66,7 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
+            Grid.SetRow(this.MainStackLayoutCpmtainer, 1);
 
             this.hiddenStackLayout = new StackLayout
             {
@@ -392,14 +394,18 @@
             this.grdContent.Children.Add(this.MainStackLayoutContainer);
             this.hiddenStackLayout.Children.Add(this.grdContent);
 
+            // Only the page content scrolls; the scroll view itself fills the row
+            scrollView.Content = this.hiddenStackLayout;
             this.MainStackLayoutCpmtainer.Children.Add(
-                this.hiddenStackLayout,
-                xConstraint: Constraint.RelativeToParent(parent => parent.X * 0.5),
-                widthConstraint: Constraint.RelativeToParent(parent => parent.Width * 1.0));
-
-            // Loader
+                scrollView,
+                widthConstraint: Constraint.RelativeToParent(parent => parent.Width),
+                heightConstraint: Constraint.RelativeToParent(parent => parent.Height));
+
+            // Loader: added after the scroll view so it is drawn on top and does not scroll.
+            // Content passes beneath it, so touches must go through.
             this.loaderViewStack = new StackLayout
             {
+                InputTransparent = true,
                 Spacing = 0,
                 Padding = new Thickness(0, 6, 0, 6),
                 VerticalOptions = LayoutOptions.CenterAndExpand,
@@ -411,8 +417,7 @@
                 yConstraint: Constraint.RelativeToParent(parent => parent.Height * 0.05),
                 widthConstraint: Constraint.RelativeToParent(parent => parent.Width * 1.0));
 
-            scrollView.Content = this.MainStackLayoutCpmtainer;
-            this.grdContainer.Children.Add(scrollView);
+            this.grdContainer.Children.Add(this.MainStackLayoutCpmtainer);
             this.grdMain.Children.Add(this.grdContainer);
 
             this.Content = this.grdMain;
